Detection gives back only the winning document format. When the guess is wrong or close, the user gets no hint of which other formats also fit, or how near they came. Let callers get every plausible format for a file together with its score, most likely first, so a picker can suggest sensible alternatives. What automatic detection chooses today must stay exactly the same.

Detect already does all the work this needs and then throws most of it away. It asks every decoder in _decoders for a score, keeps a running best, and returns a single DocumentFormat. The other scores vanish when the loop ends, so a caller cannot tell a clear win from a near tie, or learn which format came second. By the file's own comment, a SpeedScript body in a file named speedscript scores 65 against plain text's 8; all the caller receives is SpeedScript.

I want a public Rank method that takes the same file name and bytes and returns format and score pairs, highest first. Detect then becomes a thin reading of that list: its first entry, or PlainPetscii when the list is empty. I could leave the loop in Detect alone and write a second one beside it, but then two copies of the selection rule could drift apart, and a picker might show a top suggestion that differs from what detection chose. Returning only a runner-up would be smaller, yet it would force a choice about how many alternatives matter, which belongs to the caller. Named tuples are enough for the pairs, so no new type is needed.

The rules at the edges have to carry over exactly. Today bestScore starts at -1 and the comparison is strict, so a score of 0 can win while a negative one never can. Rank therefore admits scores of 0 and up and leaves negative ones out. If every decoder scored -1, the present loop never assigns best and returns PlainPetscii; with the new code the list is empty and Detect returns the same. On ties the strict comparison keeps the first decoder met. OrderByDescending is a stable sort, so tied entries stay in the order the loop met them and the first still comes out on top.

For the speedscript example, Detect gives SpeedScript before and after. Rank puts SpeedScript with 65 ahead of PlainPetscii with 8, with any other non-negative scores placed around them by value. The bytes are a ReadOnlySpan, which a lambda cannot capture, so scoring stays in a plain foreach and only the finished pairs are sorted. The extra cost is a small list per detection, which is negligible for a handful of decoders.

The header comment says Detect itself asks for the scores, so it needs to describe Rank as well. Existing tests call Detect with names such as LETTER.TASWORD and with a null name, and those expectations should hold unchanged. New tests should pin down that the first ranked format equals what Detect returns, that scores never rise along the list, that tied decoders keep their order, and that a decoder returning a negative score is absent. Stub decoders with fixed scores would probably make the last two easiest to express.

@@ -1,7 +1,7 @@
 /*
- * Picks and runs a decoder by format. Detect asks every registered decoder for a score and keeps
- * the highest. Decode then runs that format's decoder, or the required PlainPetscii one when the
- * format isn't registered.
+ * Picks and runs a decoder by format. Rank asks every registered decoder for a score and lists the
+ * plausible formats, highest first. Detect keeps only the top one. Decode then runs that format's
+ * decoder, or the required PlainPetscii one when the format isn't registered.
  */
 using C64UManager.Core.Viewing.Documents.Decoders;
 
@@ -40,16 +40,27 @@
 
     public DocumentFormat Detect(string? fileName, ReadOnlySpan<byte> bytes)
     {
-        DocumentFormat best = DocumentFormat.PlainPetscii;
-        // Starting below zero lets even a 0 score win. Strict > keeps the first of tied scores. A
-        // SpeedScript body in a file named speedscript scores 65 and beats plain text's 8.
-        int bestScore = -1;
+        // A SpeedScript body in a file named speedscript scores 65 and beats plain text's 8.
+        var ranked = Rank(fileName, bytes);
+        return ranked.Count > 0 ? ranked[0].Format : DocumentFormat.PlainPetscii;
+    }
+
+    /// <summary>
+    /// Every plausible format with its score, most likely first, for suggesting alternatives to the
+    /// detected one. The first entry is the format <see cref="Detect"/> returns. Empty when every
+    /// decoder scores below zero.
+    /// </summary>
+    public IReadOnlyList<(DocumentFormat Format, int Score)> Rank(string? fileName, ReadOnlySpan<byte> bytes)
+    {
+        var candidates = new List<(DocumentFormat Format, int Score)>();
         foreach (var d in _decoders.Values)
         {
             int s = d.Score(fileName, bytes);
-            if (s > bestScore) { bestScore = s; best = d.Format; }
+            // Even a 0 score is a candidate. Only a negative one rules the format out.
+            if (s >= 0) candidates.Add((d.Format, s));
         }
-        return best;
+        // OrderByDescending is stable, so the first of tied scores stays ahead.
+        return candidates.OrderByDescending(c => c.Score).ToList();
     }
 
     public WpDocument Decode(DocumentFormat format, ReadOnlySpan<byte> bytes)
